Jumping only works when Space is pressed on the exact frame the character controller reports ground contact. A press made a moment before landing is lost, and a press made just after walking off a ledge does nothing, so jumps feel unreliable on stairs, slopes and platform edges. Jumping should forgive both cases with a short grace period, 0.1 s by default, adjustable in the inspector. A value of zero should give today's strict behaviour. A pending press or leftover grace period must not survive a teleport, a respawn, leaving pipe vision or noclip, and must never allow a second jump in mid-air.

Today the vertical part of `updateMovement` hangs entirely on `characterController.isGrounded` sampled before `Move`. When it is true, the vertical speed is pinned to `-STICK_TO_GROUND_FORCE`, and `Input.GetKeyDown(KeyCode.Space)` on that same frame swaps it for `jumpSpeed`, or `jumpSpeed * crouchJumpSpeedMultiplier` while crouched. When it is false, gravity accumulates and Space is ignored. A press only counts if it coincides with a grounded frame. A press during the last few frames of a fall is discarded. Walking off an edge makes the controller airborne at once, because the stick-to-ground push no longer finds anything, so a jump a frame late is refused.

The usual fix is two small timers. One counts time since the controller last reported ground contact, which gives coyote time. The other counts time since Space was last pressed, which gives a jump buffer. A jump fires when both are within their limits. I expose the limits as two public floats next to the other inspector parameters, `coyoteTime` and `jumpBufferTime`, both 0.1 s. I keep them as separate settings because a designer may want one without the other.

The timers are fields initialised to `float.PositiveInfinity`, meaning nothing is pending. Each grounded frame resets the grounded timer to zero, and each airborne frame adds `deltaTime`. The press timer works the same way with `GetKeyDown`. Adding `deltaTime` to infinity keeps it infinite, so there is no separate flag to track. Zero is the natural way to switch the feature off. With `coyoteTime` at 0, the test `timeSinceGrounded <= coyoteTime` passes only on a frame where the timer was just reset. With `jumpBufferTime` at 0, only a press on the current frame counts. With both at 0, the rule is exactly today's: grounded and pressed on the same frame.

The jump check moves out of the grounded branch and runs after the gravity or stick-to-ground assignment. It replaces `movementVector.y` just as the old branch did. In the airborne coyote case, the gravity added that frame is simply overwritten. The crouch multiplier is still read from `crouchEngaged`, which `updateCrouch` set earlier in the frame. For a buffered press, the crouch state is therefore the one at landing, not at the press. That seems right, since the jump happens at landing.

The main risk is a double jump. If the coyote window stayed open after jumping, a second press within 0.1 s of leaving the ground would launch again. So firing a jump calls a small helper, `resetJumpAssist`, which puts both timers back to infinity. The next airborne frames keep the grounded timer infinite until real contact returns. The same reset also stops a single buffered press from firing twice.

The timers only advance inside `updateMovement`, which returns early while `movementActive` is false. That matters because the teleport pad, the wake-up sequence and menus all lock movement. A press made just before a pad teleport would otherwise survive the lock and fire at the destination. A grounded timer frozen at zero before teleporting to a point in the air would allow a mid-air jump after unlocking. So `teleport(position, rotationEuler)` calls the reset. That covers the single-argument overload, `teleportToAlignCamera`, the respawn paths and the pad, all of which route through it. `setPosition` and `returnToFakePosition` also move the transform directly, so they reset too. The noclip branch resets every frame, because Space there means "fly up" and must not be remembered as a jump once noclip is turned off.

Two worked examples at 60 frames per second, with `deltaTime` about 0.0167. First, the player walks off a ledge and presses Space on the third airborne frame. Today `isGrounded` is false, so the press is ignored and `movementVector.y` keeps gaining `Physics.gravity * 4 * deltaTime`. With the new rule, the grounded timer is 0.05, within 0.1, and the press timer is 0, so `movementVector.y` becomes 15. Second, the player presses Space three frames before landing. Today the press frame is airborne, and the landing frame has no `GetKeyDown`, so the vertical speed is set to -10 and the jump is lost. With the new rule, on the landing frame the press timer reads 0.05 and the grounded timer reads 0, so the jump fires with speed 15.

I keep the `walking` calculation on `characterController.isGrounded` as it is. Footsteps describe real contact, not the grace period. The comment above the grounded branch says a jump replaces the stick-to-ground speed on the frame Space is pressed. That is no longer true, so I trim it and put the new rule in a comment at the jump check.

I considered inserting the timer fields among the internal variables at the top. The file already keeps `lastFootstepTime` and `walking` next to `updateFootsteps`, so I follow that habit. The fields and the reset helper go directly before `setPosition`, the first of the methods that move the transform and call the reset.

For tests, I would pin down several cases. A buffered press a few frames before landing produces a jump on the landing frame. A press shortly after leaving an edge produces one, and a press after the window does not. A second press right after a coyote jump does not jump again. With both settings at zero, jumping matches the old same-frame rule. A press immediately before `teleportViaPad` does not trigger a jump after the sequence completes.

@@ -19,6 +19,10 @@
 	public float crouchMoveSpeedMultiplier = 0.5f;
 	public float crouchJumpSpeedMultiplier = 0.5f;
 	public Vector2 mouseSensitivity = new Vector2(2, 2);
+	// A jump is still accepted up to coyoteTime seconds after leaving the ground, and a Space press
+	// is remembered for jumpBufferTime seconds and carried out on landing. Zero disables either.
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.1f;
 	protected const float STICK_TO_GROUND_FORCE = 10f;
 
 	//Internal variables
@@ -290,6 +294,7 @@
 			movementVector = moveDirection * moveSpeed;
 			walking = false;
 			lastCollisionFlags = CollisionFlags.None;
+			resetJumpAssist();
 			transform.position += movementVector * deltaTime;
 		}
 		else
@@ -299,19 +304,26 @@
 			float currentMoveSpeed = moveSpeed * crouchT;
 			movementVector.x = moveDirection.x * currentMoveSpeed;
 			movementVector.z = moveDirection.z * currentMoveSpeed;
-			if (characterController.isGrounded)
+			bool grounded = characterController.isGrounded;
+			// Both timers count up in scaled time. Ground contact resets one, a Space press the other.
+			timeSinceGrounded = grounded ? 0f : timeSinceGrounded + deltaTime;
+			timeSinceJumpPressed = Input.GetKeyDown(KeyCode.Space) ? 0f : timeSinceJumpPressed + deltaTime;
+			if (grounded)
 			{
 				// While grounded, a constant downward speed keeps the controller in contact with
-				// the ground. A jump replaces it on the frame Space is pressed.
+				// the ground.
 				movementVector.y = -STICK_TO_GROUND_FORCE;
-				if (Input.GetKeyDown(KeyCode.Space))
-				{
-					movementVector.y = crouchEngaged ? jumpSpeed * crouchJumpSpeedMultiplier : jumpSpeed;
-				}
 			}
 			else
 			{
 				movementVector += Physics.gravity * (gravityStrength * deltaTime);
+			}
+			// A jump needs a press within jumpBufferTime and ground contact within coyoteTime. It
+			// replaces the vertical speed and uses up both timers, so it cannot repeat in the air.
+			if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime)
+			{
+				movementVector.y = crouchEngaged ? jumpSpeed * crouchJumpSpeedMultiplier : jumpSpeed;
+				resetJumpAssist();
 			}
 
 			walking = characterController.isGrounded && new Vector2(movementVector.x, movementVector.z).magnitude > 0.001f;
@@ -437,8 +449,24 @@
 		rigidbody.AddForceAtPosition(characterController.velocity, hit.point, ForceMode.Impulse);
 	}
 
+	// Seconds since the controller last reported ground contact, and since Space was last pressed.
+	// Infinity means no coyote time is left and no press is buffered.
+	private float timeSinceGrounded = float.PositiveInfinity;
+	private float timeSinceJumpPressed = float.PositiveInfinity;
+
+	/// <summary>
+	/// Drops any buffered jump press and any remaining coyote time, so neither carries over to a
+	/// new position or out of noclip.
+	/// </summary>
+	private void resetJumpAssist()
+	{
+		timeSinceGrounded = float.PositiveInfinity;
+		timeSinceJumpPressed = float.PositiveInfinity;
+	}
+
 	public void setPosition(Vector3 position, Vector3 rotationEuler = default(Vector3))
 	{
+		resetJumpAssist();
 		PiperMain.p.sessionActivity.OnPlayerJump(transform.position);
 		characterController.enabled = false; //Disable the collider so we can set the position
 		transform.position = position;
@@ -466,6 +494,7 @@
 	public void teleport(Vector3 position, Vector3 rotationEuler)
 	{
 		GetComponent<InteractionModeSelector>().ResetMode();
+		resetJumpAssist();
 
 		PiperMain.p.sessionActivity.OnPlayerJump(transform.position);
 		characterController.enabled = false;
@@ -524,6 +553,7 @@
 			PiperMain.p.sessionActivity.OnPlayerJump(transform.position);
 			characterController.enabled = false;
 			transform.position = fakePosition;
+			resetJumpAssist();
 			characterController.enabled = true;
 			fakePosition = Utils.INVALID_VECTOR3;
 		}
